Rendering an analog voltage sensor for comparison mixes two unrelated things: the termination of its input and the calibration of its channel. All calibration rendering sits inside the branch for inputs without termination, and terminated inputs reach it only by jumping there. That makes it hard to see that every sensor gets its calibration, and easy to break when either part changes. Please separate the two, and have the public properties say when they are null or carry extra text. Rendered texts, tables, exceptions and their order must stay exactly as they are.

The switch over `sensor.InputRequirement.Termination` does two jobs. It builds the `Termination` text for pulled-up and pulled-down inputs, and it also hosts the entire calibration rendering, because the switch over `channel.FunctionType` is nested inside `case AnalogIOTermination.None`. The calibration of a channel has nothing to do with whether its input has a pull resistor, yet the layout says that it does.

The two jobs are held together by `goto case AnalogIOTermination.None`. After a terminated input has its text, control jumps into the branch for inputs that have no termination, purely so that the calibration is rendered too. The comment above the jump has to explain this, which is a sign that the structure does not explain itself. Someone who replaces that jump with an ordinary `break` gets code that compiles and silently leaves both `Calibration` and `CalibrationTable` empty for every terminated sensor.

The cause is that the calibration step has no place of its own. It is needed after each valid termination value, and the only way to share it inside one switch is to jump to it. Adding another termination kind would mean repeating the jump, and adding another function type means working two levels deep in a switch about something else.

I want the termination to be a plain question with a plain answer: given the sensor, what is the text, or is there none? So I make `FormatTermination` a static method that returns a string. It returns null for `None`, the formatted text for `PullDown` and `PullUp`, and throws for anything else. Being static and returning its result, it cannot touch the calibration properties, which is exactly the separation that is missing now.

The calibration step does not fit the same shape so neatly. It decides between a text and a `Table`, and for lookup tables it also extends `CalibrationType`. Returning all of that would need a small holder type or out parameters, which is more machinery than one caller justifies. I therefore make it `PopulateCalibration`, an instance method that sets the properties directly, taking the channel and its variable input. It switches on the function type alone, one level deep.

A smaller fix would be to replace the jump with a `break` and put the function type switch after the termination switch, all in the same method. That would remove the jump, but it would leave one long body with two consecutive switches, and `Termination` would still stay null only by omission. Going the other way, one method per function type would be too much, since each of those branches is only a few statements. Two methods, one per concern, matches what the code really does.

The order of the steps matters and I keep it. Today an unexpected termination value goes to the outer `default` and throws before any calibration is touched. With the termination text assigned first and `PopulateCalibration` called afterwards, that still holds. If both the termination and the function type are invalid, the exception is about the termination, as it is now. I state this in a comment next to the two calls, because the order would otherwise look arbitrary.

The exceptions themselves also have to stay the same. Both `default` branches pass a name as text, `"sensor.InputRequirement.Termination"` and `"channel.FunctionType"`. I name the parameters of the new methods `sensor` and `channel`, so those strings still describe the expressions beside them and need no change. The casts to `GainOffsetFunction`, `CoefficientsFunction` and `UnidimensionalLookupTableFunction` stay as direct casts, so a function object that does not match its declared type still raises `InvalidCastException` at the same point.

Take a sensor with a `PullUp` termination, a resistance of 1000 and a gain offset function. Under the present code the first branch formats 1000, the abbreviation for `Quantity.Resistance`, a space and the label for `PullUp`, then jumps to the `None` branch, where the calibration text is formatted with `varch.Name` and `CalibrationTable` is set to null. Under the new code `FormatTermination` returns that same string, using the same format and `CultureInfo.CurrentCulture`, and `PopulateCalibration` then sets the same text and the same null. The result is identical, without a detour through a branch that describes a different sensor.

Now take an input with `None` and a unidimensional lookup table. Today `Termination` is never assigned in the switch and keeps its initial null, while `CalibrationType` gets a space and the interpolation mode in parentheses, `CalibrationTable` gets the formatted table and `Calibration` is null. After the change `FormatTermination` returns null explicitly and the lookup branch does the same three things. A termination value cast from 99 still ends in an `UnexpectedEnumValueException` carrying 99, and the calibration method is never entered.

The append to `CalibrationType` tempts me to build the whole label in one place, inside the calibration step. I leave it alone. The base label is already in the property when these lines run, and moving its formatting behind the termination check could alter which failure surfaces first for a function type that has no label. I have not established how the label converter treats such a value, so keeping the append where it is costs nothing and avoids the question.

The properties are what a reader of a rendered sensor works with, and their summaries say too little. `Termination` does not say that it is null for an unterminated input. `CalibrationType` does not mention the interpolation mode it carries for lookup tables. `Calibration` and `CalibrationTable` each say which functions they serve, but not that the other one is null. Once each step has clear ownership of its properties, a line on each summary records that contract. The header comment also needs correcting, because it describes termination handling as falling through to the calibration step.

Nothing changes for code that creates the renderer. `SensorGroupRenderer` constructs it from an `AnalogVoltageSensor` and adds it to its children, and that call is unaffected because the constructor and the public properties keep their names and types. The two new methods are private. A comparison view probably tells the calibration forms apart by which property is null, so I keep all three explicit null assignments rather than relying on initial values.

A test should pin the combinations that the jump currently ties together: each of `None`, `PullDown` and `PullUp` with each of the three function types. For every pair it should check that `Termination` is null only for `None`, that exactly the expected calibration property is filled, and that the calibration result does not depend on the termination. Two further cases are worth having, one with an undefined termination value and a valid function type, and one with both undefined, where the exception must name the termination.

@@ -1,8 +1,9 @@
 /*
  * Renders an analog voltage sensor for comparison. Its channel must have exactly one variable
- * input, whose quantity, unit and name feed the input and calibration texts. Termination handling
- * then falls through to the calibration step. That step fills either the Calibration text or the
- * CalibrationTable, depending on the function type, and leaves the other null.
+ * input, whose quantity, unit and name feed the input and calibration texts. The termination and
+ * the calibration are rendered one after the other, each by a method of its own. The calibration
+ * method fills either the Calibration text or the CalibrationTable, depending on the function
+ * type, and leaves the other null.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,7 @@
 
       /// <summary>
       /// The channel's Analog Input Termination.
+      /// Null when the input has no termination.
       /// </summary>
       public string Termination
       {
@@ -54,6 +56,7 @@
 
       /// <summary>
       ///  The type of calibration function.
+      ///  For unidimensional lookup tables the interpolation mode follows in parentheses.
       /// </summary>
       public string CalibrationType
       {
@@ -63,6 +66,7 @@
 
       /// <summary>
       /// The calibration function details for gain offset and coefficient type functions.
+      /// Null for unidimensional lookup tables.
       /// </summary>
       public string Calibration
       {
@@ -72,6 +76,7 @@
 
       /// <summary>
       /// The calibration function details for unidimensional lookup tables.
+      /// Null for gain offset and coefficient type functions.
       /// </summary>
       public Table CalibrationTable
       {
@@ -102,50 +107,60 @@
 
          Output += "(" + EnumLabelConverter.Format(channel.DataType) + ")";
 
-         // A termination value other than None, PullDown or PullUp throws before any calibration
-         // is rendered.
+         // The termination comes first, so that a value other than None, PullDown or PullUp throws
+         // before any calibration is rendered.
+         Termination = FormatTermination(sensor);
+         PopulateCalibration(channel, varch);
+      }
+
+      /// <summary>
+      /// Formats the input termination as resistance value, ohm abbreviation and termination label,
+      /// in that order. Returns null when the input has no termination.
+      /// </summary>
+      private static string FormatTermination(AnalogVoltageSensor sensor)
+      {
          switch (sensor.InputRequirement.Termination)
          {
+            case AnalogIOTermination.None:
+               return null;
             case AnalogIOTermination.PullDown:
             case AnalogIOTermination.PullUp:
-               // Resistance value, ohm abbreviation and termination label, in that order; with no
-               // termination, Termination stays null.
-               Termination = string.Format(CultureInfo.CurrentCulture, "{0}{1} {2}", sensor.InputRequirement.TerminationResistance, UnitsDatabase.Instance.UnitAbbr(Quantity.Resistance), EnumLabelConverter.Format(sensor.InputRequirement.Termination));
-               // Jumps into the None case so that terminated inputs still get their calibration
-               // rendered.
-               goto case AnalogIOTermination.None;
+               return string.Format(CultureInfo.CurrentCulture, "{0}{1} {2}", sensor.InputRequirement.TerminationResistance, UnitsDatabase.Instance.UnitAbbr(Quantity.Resistance), EnumLabelConverter.Format(sensor.InputRequirement.Termination));
+            default:
+               throw new UnexpectedEnumValueException("sensor.InputRequirement.Termination", (int)sensor.InputRequirement.Termination, typeof(AnalogIOTermination));
+         }
+      }
 
-            case AnalogIOTermination.None:
-
-               switch (channel.FunctionType)
-               {
-                  case FunctionType.GainOffset:
-                     // The cast relies on FunctionType matching the real function object; a
-                     // mismatch raises InvalidCastException.
-                     Calibration = ((GainOffsetFunction)channel.Function).Format(varch.Name);
-                     CalibrationTable = null;
-                     break;
-                  case FunctionType.Coefficients:
-                     Calibration = ((CoefficientsFunction)channel.Function).Format(varch.Name);
-                     CalibrationTable = null;
-                     break;
-                  case FunctionType.UnidimensionalLookupTable:
-                     UnidimensionalLookupTableFunction func = (UnidimensionalLookupTableFunction)channel.Function;
-                     // For lookup tables, the interpolation mode is appended to the type label,
-                     // and the table replaces the text form.
-                     CalibrationType += " (" + EnumLabelConverter.Format(func.InterpolationMode) + ")";
-                     CalibrationTable = func.Format();
-                     Calibration = null;
-                     break;
-                  default:
-                     // An unknown function type throws here, so the sensor renderer is never
-                     // half-filled with calibration data.
-                     throw new UnexpectedEnumValueException("channel.FunctionType", (int)channel.FunctionType, typeof(FunctionType));
-               }
-
+      /// <summary>
+      /// Fills either Calibration or CalibrationTable, depending on the function type, and sets the
+      /// other to null. Expects CalibrationType to hold the label of the function type already.
+      /// </summary>
+      private void PopulateCalibration(SensorChannel channel, VariableMathInputData varch)
+      {
+         switch (channel.FunctionType)
+         {
+            case FunctionType.GainOffset:
+               // The cast relies on FunctionType matching the real function object; a mismatch
+               // raises InvalidCastException.
+               Calibration = ((GainOffsetFunction)channel.Function).Format(varch.Name);
+               CalibrationTable = null;
+               break;
+            case FunctionType.Coefficients:
+               Calibration = ((CoefficientsFunction)channel.Function).Format(varch.Name);
+               CalibrationTable = null;
+               break;
+            case FunctionType.UnidimensionalLookupTable:
+               UnidimensionalLookupTableFunction func = (UnidimensionalLookupTableFunction)channel.Function;
+               // For lookup tables, the interpolation mode is appended to the type label, and the
+               // table replaces the text form.
+               CalibrationType += " (" + EnumLabelConverter.Format(func.InterpolationMode) + ")";
+               CalibrationTable = func.Format();
+               Calibration = null;
                break;
             default:
-               throw new UnexpectedEnumValueException("sensor.InputRequirement.Termination", (int)sensor.InputRequirement.Termination, typeof(AnalogIOTermination));
+               // An unknown function type throws here, so the sensor renderer is never half-filled
+               // with calibration data.
+               throw new UnexpectedEnumValueException("channel.FunctionType", (int)channel.FunctionType, typeof(FunctionType));
          }
       }
 
